When a character clips through or misses its target, the Scene view does not help. The gizmos mark the move target with a fixed-size sphere, but not the volume that the per-frame collision check really swept. Please show that sweep for the current frame: where it starts and ends, its true radius, and where it touched something. Movement and hit results must stay as they are.

The per-frame collision check starts behind the character, at transform.position - mDir * mOldMoveRate. It sweeps a sphere of radius hitRad along mMove for mMove.magnitude + mOldMoveRate. All of that lives in locals and is gone once the block ends. While the character is moving and has a target, the gizmo code draws a red sphere of radius 0.5 at mMoveTargetPos and a line to it. That tells me where the move is aimed, not what the physics query covered, and 0.5 has no tie to hitRad. When a hit is missed, the back-off, the radius and the length are exactly the numbers I want to see.

The tempting shortcut is to recompute the sweep inside the gizmo code from transform.position, mDir and mOldMoveRate. I don't trust that: gizmos draw after the frame's movement, by which time the position, and probably the back-off distance too, have already been updated. The drawing would look plausible and be wrong. So I keep the values at the moment of the cast: start, end, radius and the returned hits. I take them right after SphereCastAll, before any hit handling can touch mMove. The end point uses mMove.normalized times the same length expression as the query, so the two agree.

Take a character at the origin with mDir (0,0,1), mMove (0,0,0.4) and mOldMoveRate 0.5. The sweep starts at (0,0,-0.5), is 0.9 long and ends at (0,0,0.4). Today the view shows only the blue direction marker and the red target marker, each with its line, for that move. With the new drawing there are also two yellow wire spheres of radius hitRad at those two points, a line between them, and a small yellow sphere at each contact point. If the cast returns nothing, the wire spheres and the line still appear, which is itself the answer to why nothing was hit.

Stale data is the main edge case. A frame without a cast must not keep showing an old sweep, so I store Time.frameCount with the values and draw only when it matches the current frame. That avoids a reset on every path that skips the cast. The stored frame starts at -1, so nothing is drawn before the first sweep and the hit array is never read while unset. The other case is a collider that already overlaps the start sphere: Unity reports distance 0 and a zero point for it, which would put a false marker at the world origin, so I skip those.

The cast arguments and the returned array are only read, so gameplay stays the same. The push action performs its own SphereCastAll using GetDir(), and this drawing does not cover that one. A check should pin down the stored start and end for the example above, that an overlapping collider adds no contact marker, and that nothing yellow is drawn in a frame without a sweep.

@@ -641,6 +641,15 @@
 
 					//移動にあたるか判定する
 					RaycastHit[] cast = Physics.SphereCastAll(head, hitRad, mMove, mMove.magnitude + mOldMoveRate, HitLayerMask);
+
+					// Kept for the gizmo, because the position and mMove can change before it is
+					// drawn.
+					mSweepFrame = Time.frameCount;
+					mSweepHead = head;
+					mSweepTail = head + mMove.normalized * (mMove.magnitude + mOldMoveRate);
+					mSweepRad = hitRad;
+					mSweepHits = cast;
+
 					bool hitExec = false;
 
 					if(cast.Length > 0)
@@ -782,6 +791,33 @@
 			Gizmos.color = Color.red;
 			Gizmos.DrawSphere(mCurrentTargetInfo.mMoveTargetPos, 0.5f);
 			Gizmos.DrawLine(transform.position, mCurrentTargetInfo.mMoveTargetPos);
+		}
+
+		DrawSweepGizmo();
+	}
+
+	// 当たり判定スイープのギズモ表示用
+	private int mSweepFrame = -1;
+	private Vector3 mSweepHead;
+	private Vector3 mSweepTail;
+	private float mSweepRad;
+	private RaycastHit[] mSweepHits;
+
+	private void DrawSweepGizmo()
+	{
+		// Yellow marks the collision sweep, only in the frame that performed it.
+		if(mSweepFrame == Time.frameCount) {
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(mSweepHead, mSweepRad);
+			Gizmos.DrawWireSphere(mSweepTail, mSweepRad);
+			Gizmos.DrawLine(mSweepHead, mSweepTail);
+
+			foreach (var it in mSweepHits) {
+				// A collider overlapping the start sphere has distance 0 and no usable point.
+				if(it.distance > 0f) {
+					Gizmos.DrawSphere(it.point, 0.1f);
+				}
+			}
 		}
 	}
 
